The board already carries three per-level time limits for three, two and one star, but nothing turns a run's time into a star count. Every screen that wants to show a rating has to repeat the comparisons itself and decide on its own whether a run that lands exactly on a limit still earns the star. The board should report how many stars a given time earns, how many the finished run earned, and how many the stored best score earns. It should say clearly what happens when there is no best score yet.

Grid keeps SECONDS_FOR_THREE_STARS, SECONDS_FOR_TWO_STARS and SECONDS_FOR_ONE_STAR as public floats set to 20, 40 and 60. It also keeps gameTimeDuration, which Update increases only while state is Running, and the stored best result in bestScoreMoves and bestScoreTimeDuration. The class never reads the three limits. The rating they stand for is left to whoever reads the class. Each reader then has to pick between < and <=, and a time of exactly 20 seconds could earn three stars in one place and two in another.

The rating belongs on the board because the board owns both the limits and the timer. I want one method that maps any number of seconds to a star count, so that every rating passes through the same comparisons. I also want two read-only properties built on it: one for the run on the board and one for the stored best. Putting this on the level-completed screen instead would tie the rating to that screen, and anything else that wants a rating, such as a best-score panel, would need its own copy.

StarsForTime checks the limits from the strictest to the loosest, each with <=. Reaching a limit exactly still earns that limit's stars, which matches how "seconds for three stars" reads. Past SECONDS_FOR_ONE_STAR it returns zero. A player can finish a level slowly, and giving a star anyway would make the last limit mean nothing. Because the checks run strictest first, limits a designer sets out of order in the inspector still give an answer that never grows as the time grows. The answer is just less useful, and I leave the limits as they are.

Stars returns zero unless state is Finished. While state is None or Running, gameTimeDuration is a partial time. A mid-level rating from it would read as three stars at the start of every level and could easily be shown by mistake. The code that finishes a level probably sets state to Finished before it opens the level-completed screen, and that still has to be checked. If it holds, a screen created by LevelCompleted(true) sees the final rating.

BestScoreStars needs a way to tell that there is no record. The constructor reads the stored move count with a default of -1, and probably copies it onto bestScoreMoves. The field's own default is 0. A solved level needs at least one move, so I treat bestScoreMoves of zero or less as "no best score" and return zero stars. Otherwise a missing record, whose time is 0, would rate as three stars. I also write this meaning on the fields, because nothing there says it today.

Two examples with the default limits. For a run that finishes at gameTimeDuration 20.0, the class today offers no rating at all. With the new code, Stars returns 3, because 20.0 <= 20. A run that finishes at 40.5 fails 40.5 <= 40 and passes 40.5 <= 60, so it gets 1 star. A run at 61 gets 0. If bestScoreMoves is -1 and bestScoreTimeDuration is 0, BestScoreStars returns 0 and not 3.

Nothing that exists today changes. Init, Update, the audio helpers and LevelCompleted stay as they are. The public fields keep their names and defaults, so setup code that assigns them and reports that print moves, time and the best score keep working. The header comment describes what the class does, so it gains a sentence on the rating. The limits gain a comment that says the bounds are inclusive and what lies past the last one.

A test should pin the boundaries: exactly 20, 40 and 60 seconds give 3, 2 and 1 stars, and just above each gives one star fewer. Past 60 the result is zero. Stars should be zero in the None and Running states even with a small gameTimeDuration, and equal StarsForTime(gameTimeDuration) once state is Finished. BestScoreStars should be zero for bestScoreMoves of 0 and of -1, and follow bestScoreTimeDuration when bestScoreMoves is positive.

@@ -4,7 +4,8 @@
  * destroys leftover blocks, and resets moves, state and time. Update adds frame time to
  * gameTimeDuration only while state is Running. The audio helpers start or stop the music source
  * or switch each car's own AudioSource. LevelCompleted creates or destroys the single
- * level-completed screen.
+ * level-completed screen. StarsForTime rates a run's seconds against the three star limits;
+ * Stars rates the finished run and BestScoreStars the stored best score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 	public List<Block> blocks = new List<Block>();
 	public List<Move> moves = new List<Move>();
 	public float gameTimeDuration;
+	// A run earns three, two or one star when it takes at most the matching number of seconds;
+	// a run longer than SECONDS_FOR_ONE_STAR earns none.
 	public float SECONDS_FOR_THREE_STARS = 20, SECONDS_FOR_TWO_STARS = 40, SECONDS_FOR_ONE_STAR = 60;
 
 	public GameObject bestScorePanel, bestClock;
+	// bestScoreMoves of zero or less means no best score is stored for this level.
 	public int bestScoreMoves;
 	public float bestScoreTimeDuration;
 
@@ -79,6 +83,40 @@
 		}
 	}
 
+	// Stars a run of the given length earns, from three down to none.
+	public int StarsForTime(float seconds) {
+		if (seconds <= SECONDS_FOR_THREE_STARS) {
+			return 3;
+		}
+		if (seconds <= SECONDS_FOR_TWO_STARS) {
+			return 2;
+		}
+		if (seconds <= SECONDS_FOR_ONE_STAR) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Stars for the run on the board; zero until the level is finished.
+	public int Stars {
+		get {
+			if (STATE.Finished != state) {
+				return 0;
+			}
+			return StarsForTime(gameTimeDuration);
+		}
+	}
+
+	// Stars for the stored best score; zero when there is none.
+	public int BestScoreStars {
+		get {
+			if (bestScoreMoves <= 0) {
+				return 0;
+			}
+			return StarsForTime(bestScoreTimeDuration);
+		}
+	}
+
 	public void EnableBgAudio(bool enable) {
 		if (enable) {
 			mainAudioSource.Play();
